Which tracked parts a blank holds is worked out separately when the step begins, again when it ends, and a third time when a tilted blank is renested. The first two are long copies of the same nested loops, and the third tests for a match in a different way. The tilt comparison only makes sense if both snapshots follow the same rule, and the renest should cover exactly the parts that were compared. Let one rule decide all three, keeping the order of parts, the per-blank snapshots and the conditions for renesting as they are.

The step takes a snapshot of every blank that holds parts being worked on, and at the end it takes a second set and asks TiltChangeRequired whether a blank has to be nested again. Both sets rest on one question: which entries of mPartsInMode sit in this blank? The answer is written out in full wherever it is needed, and that is the awkward part of this class.

In BeginComparable the question is answered in two passes. The first pass walks mPartsInMode against partsExist only to count matches in cntPartBlocked. The second walks the same two collections in the same order to fill an array sized from that count. EndComparable repeats both passes. That makes four copies of one nested loop, all of which have to agree.

Agreement matters because the two snapshots of a blank are compared with each other. If someone adjusts the matching on one side, say to skip a certain kind of part, and misses the other, CreateComparableFromBlankModel receives different part lists before and after. TiltChangeRequired is then asked to compare two things that were never meant to be compared. Nothing in the present lines would point at the mistake, since each copy looks reasonable on its own.

There is a third answer to the question, and it already differs. When a blank needs a renest, the parts passed on come from mPartsInMode.FindAll with Enumerable.Contains over block.GetParts(). The snapshot loops test with ==, while Contains uses the default equality comparer, which goes through Equals. For a type that defines neither or both consistently, the two give the same answer. For a type that defines only one of them, they do not. I have not established which case NestedPart is, so that still has to be checked.

The consequence can be shown with a small case. Say mPartsInMode is [A, B] and the blank returns A and a second object B2 that stands for the same part as B. If == treats B and B2 as equal but Equals does not, the snapshot covers [A, B2] while the renest list is only [A]. If it is the other way round, the snapshot covers [A] and the renest list is [A, B]. Either way the parts that were compared are not the parts that get nested.

I want one method that takes the parts of a blank and returns the tracked ones, used in all three places. FindPartsInMode accepts an IEnumerable of NestedPart, which fits what GetParts() returns, because the renest line already hands that result to the List constructor and to Enumerable.Contains. It returns an array, because the snapshots are created from an array today.

Inside, one pass is enough. A List grows as matches turn up and ToArray gives the exact size at the end, so the counting pass has no purpose any more. I keep the nested loops and the == test instead of a shorter query, because == is what the snapshots use now and I do not want to alter what they contain. The break stays as well, so each tracked entry contributes at most one match per blank.

With ordinary inputs the result is the same. Take mPartsInMode as [A, B, C] and a blank that returns D, C, B. Today the first pass brings cntPartBlocked to 2 and the second fills blockedParts with B and then C, since the outer loop runs over the tracked parts. The new method visits A without a match, adds B, adds C, and returns [B, C]. The order follows mPartsInMode and not the blank, exactly as before, and the stored object is still the one that came from the blank.

For a blank that holds only D, cntPartBlocked stays at 0 today and no snapshot is created inside the condition. The new method returns an empty array, the test on Length fails, and again no snapshot is created. Blanks without tracked parts still get their null entry, so entry i keeps referring to blank i in both lists. That alignment is what the later comparison leans on, so I leave the handling around it untouched.

A repeated entry in the tracked list deserves a thought. BeginComparable may well end up with the same part twice if two feature objects belong to one part. The present loops count it twice and store it twice, and FindAll also keeps both. The new method does the same, because it walks the list entry by entry and never collapses duplicates. Whether duplicates are desirable is another question, and I do not want to settle it here.

For the renest I keep the condition that falls back to all parts of the blank when mPartsInMode is null or empty, and only replace the way the tracked parts are found. The result still has to be a List, since mPartsToNest is declared as one, so I wrap the array. Two things do shift. The list now follows the == test, and it holds the blank's own objects rather than the tracked ones. Where the two equality notions agree, the same parts go to NestPartsInBlank in the same order. A small side benefit is that GetParts() is called once for that list instead of once per tracked part.

I did consider going further and sharing the whole loop over the blanks. The outer loops look alike too, but BeginComparable fills the field and EndComparable a local list, and each already has its model at hand. A shared version would need to take the model or look it up a second time, and what remains in each place after this change is short: get the parts, test the length, add a snapshot. The part where a mismatch does damage is the matching, so that is where I stop. The other direction, switching the loops to Enumerable.Contains, would shorten them as well, but it would move the snapshots onto Equals and could change which blanks are compared at all.

The new method does not soften a null mPartsInMode. The present loops enumerate the list directly and would throw in that case, and the method enumerates it in the same way. The renest line keeps its own null check ahead of the call. Three comments need attention: the summary at the top of the class file should say where the rule lives, the remark about the local list in EndComparable should name it, and the explanation with the [A, B, C] example belongs on the method, reworded because there is no counting pass left to describe.

A test should pin down the matching first: tracked [A, B, C] against D, C, B yields B then C, a blank with only D yields nothing, and a tracked entry that appears twice is returned twice. It should then check that a renested blank receives the same parts its second snapshot was taken over, ideally with two distinct objects for one part if NestedPart permits that. The private constructor and the dependence on the current scene view probably make this awkward to test in isolation, so a run through the step with a tilted part in one of two blanks is the realistic check: only that blank should be nested again.

@@ -6,6 +6,7 @@
  * EndComparable builds a matching list from the model as it is now and compares the two lists
  * index by index. It then disposes both lists and clears the part list. StepEnd clears
  * FeatureDataObjects, so they must be set again before the next StepBegin.
+ * FindPartsInMode alone decides which of the parts a blank holds, for both lists and for the renest.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -127,6 +128,29 @@
 
         public List<object> FeatureDataObjects { get; set; }
 
+        /// <summary>
+        /// Picks the entries of mPartsInMode that are among the given parts of a blank. The result
+        /// follows the order of mPartsInMode and is empty when the blank holds none of them. For
+        /// example, with mPartsInMode [A, B, C] and a blank holding D, C and B, it is [B, C].
+        /// </summary>
+        private Sylenix.Dental.NestedPart[] FindPartsInMode(IEnumerable<Sylenix.Dental.NestedPart> partsExist)
+        {
+            var blockedParts = new List<Sylenix.Dental.NestedPart>();
+            foreach (var blockPart in this.mPartsInMode)
+            {
+                foreach (var existsPart in partsExist)
+                {
+                    // The break makes each entry of mPartsInMode count at most once per blank.
+                    if (blockPart == existsPart)
+                    {
+                        blockedParts.Add(existsPart);
+                        break;
+                    }
+                }
+            }
+            return blockedParts.ToArray();
+        }
+
         private void BeginComparable()
         {
             // Any link in this chain may be null; a null model keeps the part list but produces no
@@ -180,44 +204,10 @@
                     var block = model.GetBlankmodelAt(i);
                     if (block != null)
                     {
-                        // The first pass counts matches so the array can be sized exactly, and the
-                        // second pass fills it in the same order. For example, with mPartsInMode
-                        // [A, B, C] and a blank holding B, C and D, the count is 2 and
-                        // blockedParts is [B, C]. The break makes each part of mPartsInMode count
-                        // at most once per blank.
-                        int cntPartBlocked = 0;
-
-                        //mill dru is blocked in block?
-                        var partsExist = block.GetParts();
-                        foreach (var blockPart in this.mPartsInMode)
+                        //collect all parts in mode that are blocked in block
+                        var blockedParts = FindPartsInMode(block.GetParts());
+                        if (blockedParts.Length > 0)
                         {
-                            foreach (var existsPart in partsExist)
-                            {
-                                //block is blocked, so add it to the list
-                                if (blockPart == existsPart)
-                                {
-                                    cntPartBlocked++;
-                                    break;
-                                }
-                            }
-                        }
-                        //collect all this parts:block is blocked
-                        if (cntPartBlocked > 0)
-                        {
-                            int cnt = 0;
-                            Sylenix.Dental.NestedPart[] blockedParts = new Sylenix.Dental.NestedPart[cntPartBlocked];
-                            foreach (var blockPart in this.mPartsInMode)
-                            {
-                                foreach (var existsPart in partsExist)
-                                {
-                                    //block is blocked, so add it to the list
-                                    if (blockPart == existsPart)
-                                    {
-                                        blockedParts[cnt++] = existsPart;
-                                        break;
-                                    }
-                                }
-                            }
                             // Blanks without any of the parts get a null entry, so list indexes
                             // match blank indexes.
                             mComparablesBefore.Add(Sylenix.Dental.BlankModelComparable.CreateComparableFromBlankModel(block, blockedParts));
@@ -235,8 +225,8 @@
             bool mNestAgain = false;
             List<Sylenix.Dental.NestedPart> mPartsToNest = null;
             if (mComparablesBefore == null) mComparablesBefore = new List<Sylenix.Dental.BlankModelComparable>();
-            // Local list built exactly like mComparablesBefore, so index i in both lists refers to
-            // blank i.
+            // Local list built exactly like mComparablesBefore: one entry per blank, taken over the
+            // parts that FindPartsInMode picks. Index i in both lists therefore refers to blank i.
             List<Sylenix.Dental.BlankModelComparable> mComparablesAfter = new List<Sylenix.Dental.BlankModelComparable>();
 
             var model = fmHyperDentWPF.AppLogic.ModelViewHandler.Instance?.CurrentSceneView?.ModelView?.Model;
@@ -248,39 +238,10 @@
                     var block = model.GetBlankmodelAt(i);
                     if (block != null)
                     {
-                        int cntPartBlocked = 0;
-
-                        //PartDru is blocked in block?
-                        var partsExist = block.GetParts();
-                        foreach (var blockPart in this.mPartsInMode)
+                        //collect all parts in mode that are blocked in block
+                        var blockedParts = FindPartsInMode(block.GetParts());
+                        if (blockedParts.Length > 0)
                         {
-                            foreach (var existsPart in partsExist)
-                            {
-                                //block is blocked, so add it to the list
-                                if (blockPart == existsPart)
-                                {
-                                    cntPartBlocked++;
-                                    break;
-                                }
-                            }
-                        }
-                        //collect all this parts:block is blocked
-                        if (cntPartBlocked > 0)
-                        {
-                            int cnt = 0;
-                            Sylenix.Dental.NestedPart[] blockedParts = new Sylenix.Dental.NestedPart[cntPartBlocked];
-                            foreach (var blockPart in this.mPartsInMode)
-                            {
-                                foreach (var existsPart in partsExist)
-                                {
-                                    //block is blocked, so add it to the list
-                                    if (blockPart == existsPart)
-                                    {
-                                        blockedParts[cnt++] = existsPart;
-                                        break;
-                                    }
-                                }
-                            }
                             mComparablesAfter.Add(Sylenix.Dental.BlankModelComparable.CreateComparableFromBlankModel(block, blockedParts));
                         }//if PartDru is blocked
                     }//if block
@@ -306,7 +267,8 @@
                             // Renests only the tracked parts that sit in this blank, or every part
                             // of the blank when mPartsInMode is empty. The variable is overwritten
                             // for each renested blank.
-                            mPartsToNest = this.mPartsInMode != null && this.mPartsInMode.Count > 0 ? this.mPartsInMode.FindAll(p => System.Linq.Enumerable.Contains(block.GetParts(), p)) : new List<Sylenix.Dental.NestedPart>(block.GetParts());
+                            // FindPartsInMode keeps these the same parts that compAfter covers.
+                            mPartsToNest = this.mPartsInMode != null && this.mPartsInMode.Count > 0 ? new List<Sylenix.Dental.NestedPart>(FindPartsInMode(block.GetParts())) : new List<Sylenix.Dental.NestedPart>(block.GetParts());
                             //Self tilt has changed, so free space and rotation values will be not up to date anymore
                             //Generate new cuts, free space
 
